When a connection test fails, the administrator gets only the message of the exception that was caught. For transport failures that text is often generic or points at an inner exception which the result does not include, so a refused port, an unknown host, a certificate problem and a timeout are hard to tell apart. The failure reason should say in plain words what probably went wrong, including whether credentials were rejected or simply not supplied, and should still carry the technical message. Failures that are not recognised, and tests cancelled by the caller, should keep today's text.

The failed result is built with `IsSuccess = false` and `Reason = e.Message`, so the only thing the person testing a connection learns is the text of the outermost exception. Since the probe's single output besides success is that reason, its quality decides whether the test is useful. A bare outer message is the weak point: network errors in .NET usually arrive as an `HttpRequestException` wrapping the real cause, and the outer text does not always repeat it.

The clearest case is a TLS failure. `HttpClient` typically throws with the message "The SSL connection could not be established, see inner exception.", and the inner `AuthenticationException` says what is wrong with the certificate. Today the reason is exactly that outer sentence, directing the reader to an exception they never receive. With the new lines the reason starts with "A secure connection could not be set up: " and continues with the inner message, because in this one case the inner text is the informative one.

I want a small classifier that walks `InnerException` from the caught exception downwards and stops at the first thing it recognises. Simply returning the innermost message is tempting and shorter, but the innermost exception is often a low-level I/O or socket error that says less than the level above it, particularly for timeouts. Adding several typed catch clauses would not do either, since the useful type is usually not the one thrown, and each clause would repeat the construction of the same result.

Order matters for timeouts. An `HttpClient` timeout surfaces as an `OperationCanceledException` with a `TimeoutException` beneath it, and possibly a socket error deeper still. Going from the outside in means the cancellation is seen first and reported as no answer in time. The same exception type also appears when the caller cancels, so that branch applies only while the passed token has not been cancelled. If it has, a plain cancellation matches nothing and the reason remains `e.Message`, as now; I leave the question of propagating cancellation alone.

For a 401 the remedy depends on what was submitted, so the helper is told whether authentication was present. An `HttpRequestException` with message "Unauthorized" and status `Unauthorized` gives "Unauthorized" today. It becomes "The server requires authentication, but none was submitted: Unauthorized" when there is none, and "The submitted authentication was rejected: Unauthorized" otherwise. This relies on the service letting a status-bearing exception through, which is probably so but still has to be checked; if it does not, the reason falls back to the plain message. The argument is computed inside the catch block, so I read it through `request.Model?.Authentication`: a missing model must not raise a second exception there.

I deliberately do not put the submitted address into the text. When OAuth options are in use, the request that fails may well go to a token endpoint instead of the tested server, and naming the wrong host would mislead. Keeping the caught message at the end avoids that, since the runtime often includes the host and port it actually tried. It also means that, outside the TLS case, someone searching for the old wording still finds it. An exact comparison of the reason text somewhere else would no longer match for recognised failures; I consider that unlikely, as the text comes from the runtime and varies by platform.

The class header says the failed result carries the exception's message, which stops being the full story, so it has to describe the new reason. The socket, HTTP and authentication exception types come from the standard library and need only their namespaces imported.

Tests should have the service throw and then check `Reason`. A `SocketException` for `ConnectionRefused` wrapped in an `HttpRequestException` pins down the search through the chain, and a wrapped `AuthenticationException` pins down that the inner message is used. A 401 with and without authentication covers both wordings. A `TaskCanceledException` should be tried with a live token and with a cancelled one, and an `InvalidOperationException` with message "boom" must still yield just "boom".

@@ -2,12 +2,17 @@
  * Tests a server connection from a submitted address and optional authentication. It rejects an
  * address that is not absolute, maps any authentication to the service type, and asks the service
  * for routes. Success means only that no exception was thrown. Every exception is logged and
- * turned into a failed result carrying its message.
+ * turned into a failed result. Its reason names the likely cause where one is recognised,
+ * followed by the exception message.
  */
 using AutoMapper;
 using PriraTor.WebApps.Integrations.PriraTor;
 using MediatR;
 using Serilog;
+using System.Net;
+using System.Net.Http;
+using System.Net.Sockets;
+using System.Security.Authentication;
 
 namespace PriraTor.WebApps.Administration.API.Requests.Integrations.PriraTor.Handlers
 {
@@ -29,6 +34,38 @@
         public TestConnectionRequestHandler(IPriraTorServerService service)
         {
             _service = service;
+        }
+
+        /// <summary>
+        /// Names the likely cause of a failed probe. The whole exception chain is searched from
+        /// the outside in, since transport errors usually arrive wrapped.
+        /// </summary>
+        private static string DescribeFailure(Exception exception, bool hasAuthentication, CancellationToken cancellationToken)
+        {
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                switch (current)
+                {
+                    // A cancellation the caller did not ask for is a timeout further down.
+                    case OperationCanceledException when !cancellationToken.IsCancellationRequested:
+                    case TimeoutException:
+                    case SocketException { SocketErrorCode: SocketError.TimedOut }:
+                        return $"The server did not answer in time: {exception.Message}";
+                    case SocketException { SocketErrorCode: SocketError.HostNotFound }:
+                        return $"The host name could not be resolved: {exception.Message}";
+                    case SocketException { SocketErrorCode: SocketError.ConnectionRefused }:
+                        return $"The connection was refused, check the port: {exception.Message}";
+                    // The outer message only refers to the inner one here.
+                    case AuthenticationException:
+                        return $"A secure connection could not be set up: {current.Message}";
+                    case HttpRequestException { StatusCode: HttpStatusCode.Unauthorized }:
+                        return hasAuthentication
+                            ? $"The submitted authentication was rejected: {exception.Message}"
+                            : $"The server requires authentication, but none was submitted: {exception.Message}";
+                }
+            }
+
+            return exception.Message;
         }
 
         public async Task<Models.Integrations.PriraTor.PriraTorServerTestResult> Handle(TestConnectionRequest request, CancellationToken cancellationToken)
@@ -59,7 +96,7 @@
                 return new Models.Integrations.PriraTor.PriraTorServerTestResult
                 {
                     IsSuccess = false,
-                    Reason = e.Message
+                    Reason = DescribeFailure(e, request.Model?.Authentication != null, cancellationToken)
                 };
             }
         }
